The scripted camera move at the tower entrance does not follow the timing set in the inspector. The camera only reaches its path at the very end of the sequence, and translateToPathDuration has no effect. The bend attenuation changes by a fixed amount per frame, so slow machines see it jump at the end. A solid cube is also spawned in the level while the move runs. We want the camera on its path within translateToPathDuration, bending that looks the same at any frame rate, and no stray object in the scene. The sequence should still last pathDuration, in both directions.

The coroutine moves a point along the camNavTransforms path and pulls the camera towards it with Vector3.Lerp, using t / pathDuration as the weight. The same ratio therefore drives two things: how far the point has travelled and how far the camera has come from its starting position. The weight only reaches 1 when the sequence is over, so for nearly all of the move the camera is somewhere between startpos and the path, never on it. Whoever places the path transforms gets a route the camera merely leans towards.

The component already has a setting for this. translateToPathDuration is a public float with a default of 2, right beside pathDuration, and its name says what it is for. The coroutine never reads it, so changing it in the inspector does nothing. I take it as the intended lead-in: the time the camera has to leave its starting position and join the moving point.

There are two ways to use it. One is to run a separate first phase, moving the camera to the start of the path and only then starting along it. That would stretch the sequence to translateToPathDuration plus pathDuration and change how long the player is held. The other is to let the point set off at once, as it does now, and only shorten the blend. I prefer the second, because pathDuration remains the length of the whole sequence and only the camera's distance from the path changes.

With the defaults and a forward move, at t = 1 the path fraction is 0.2 and the present weight is also 0.2, so the camera has covered a fifth of the way to the point. At t = 2 the weight is 0.4. With the lead-in, the weight at t = 1 is 0.5 and at t = 2 it is 1, and from then on the camera sits exactly on the path. The path fractions themselves do not move: 0.2 forward and 0.8 inversed at one second, as today.

A plain linear blend over two seconds would start abruptly and end with a visible kink where the camera stops catching up. Mathf.SmoothStep flattens both ends and clamps its input, so the weight simply stays at 1 after the lead-in. Two odd settings need an answer. A lead-in longer than pathDuration would mean the camera never arrives, so I cap it at pathDuration. A lead-in of zero or less would divide badly, so it means the camera is on the path from the first frame.

The bending has a different fault. UpdateBending changes Attenuate by 0.04 per call and is called once per frame, so its speed is the frame rate. Going from 10 to 0 takes about 250 calls. At 60 frames per second that is a little over four seconds and fits into the default five. At 30 frames per second there are only about 150 calls, which covers 6, so Attenuate is still near 4 when ResumePlayer forces it to 0 and the world visibly snaps. At 120 frames per second the bend is finished after roughly two seconds.

Multiplying the step by Time.deltaTime would cure the frame rate dependence, but it would still need a rate that happens to suit pathDuration, and a three second sequence would snap again. Interpolating from the value Attenuate has when the coroutine starts to the end value, by t / pathDuration, needs no rate at all. From 10 forward it is 5 at the halfway point of 2.5 seconds on any machine, and it arrives at 0 exactly when the sequence ends. It also copes with a start value that is not at the opposite extreme, since it blends from whatever is there.

The end value is 10 when inversed and 0 otherwise, and that choice is at present spelled out both in the stepping code and in ResumePlayer. I want one place to decide it, used by both, so the blend cannot aim at something other than what is set at the end. I keep the assignment in ResumePlayer: with a pathDuration of zero the loop body never runs, and the final attenuation must still be applied.

The cube exists only to hold a position. GameObject.CreatePrimitive gives it a mesh and a box collider, so for the length of the sequence a real cube is in the level, able to show up in the shot or touch something while the player is walking. I could strip its renderer and collider or use an empty object, but nothing needs an object at all. iTween.PointOnPath returns the position that iTween.PutOnPath would have assigned, so the target field and its Destroy call both become unnecessary.

The last frame deserves care. Today t normally overshoots: from 4.99 with a 0.033 second frame it becomes 5.023. Forward, that asks iTween for a fraction slightly above 1. Inversed, the fraction falls just below 0, the duration > 0f check skips the path update, and the cube keeps its previous position, so the camera stops just short of the path's start. Limiting t to pathDuration gives exactly 1 or exactly 0, which makes that check unnecessary, and the loop still ends because t is then no longer less than pathDuration.

What people will notice is intended, but it is noticeable: the camera is on its path much earlier, and any translateToPathDuration value already saved in a scene starts to matter. Scenes were probably set up against the old, looser motion, so each entrance still has to be checked by eye, mainly for path sections that pass close to geometry the camera used to stay clear of. The public fields keep their names, types and defaults, so saved settings still load. The header comment speaks of stepping the attenuation and has to describe the lead-in and the blend instead.

A test should pin the weight at 0.5 after one second and 1 after two with the defaults, 1 immediately with a lead-in of zero, and 1 by the end when the lead-in exceeds pathDuration. It should also run the sequence with coarse and fine time steps and expect the same attenuation at equal times, with the camera finishing on the last path transform forward and on the first one inversed. Finally, it should confirm that no additional object appears in the scene during the move.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted camera move when the player enters this trigger. Player control and UI are
  * suspended, hideObjects are deactivated, and the player walks to a destination. Meanwhile a
- * coroutine carries the camera along the camNavTransforms path for pathDuration seconds and steps
- * the bend attenuation. ResumePlayer then restores camera, UI and control, shows showObjects and
- * sets the final attenuation.
+ * coroutine runs for pathDuration seconds. A point travels the camNavTransforms path in that time;
+ * the camera joins it within translateToPathDuration seconds and then stays on the path, while the
+ * bend attenuation is blended to its end value. ResumePlayer then restores camera, UI and control,
+ * shows showObjects and sets the final attenuation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,13 @@
   public GameObject[] hideObjects;
   public GameObject[] showObjects;
 
-  GameObject target;
-
   private BasePlayerCamera playerCam;
   private HeroBendController hbc;
+
+  // Seconds the camera takes to get from its starting position onto the path. This is part of
+  // pathDuration, not added to it.
   public float translateToPathDuration = 2f;
+  // Seconds the whole camera move takes.
   public float pathDuration = 5f;
 
   private BasePlayerCamera PlayerCam
@@ -30,6 +33,15 @@
     {
       // Fetched from GameController on first use and cached once it is non-null.
       return playerCam ?? (playerCam = Lornevel.MonoSingleton<GameController>.Instance.PlayerCamera);
+    }
+  }
+
+  // Bend attenuation that the move blends to and that is in force afterwards.
+  private float EndAttenuation
+  {
+    get
+    {
+      return inversedDirection ? 10f : 0f;
     }
   }
 
@@ -64,28 +76,18 @@
   private IEnumerator StartTweenCamera()
   {
     float t = 0f;
-    // A temporary cube follows the path for the camera to track; ResumePlayer destroys it.
-    target = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
     Vector3 startpos = PlayerCam.transform.position;
+    float startAttenuation = hbc.Attenuate;
 
     while (t < pathDuration)
     {
-      UpdateBending();
+      // Limited to pathDuration so that the last frame lands exactly on the end of the move.
+      t = Mathf.Min(t + Time.deltaTime, pathDuration);
 
-      t += Time.deltaTime;
+      UpdateBending(startAttenuation, t / pathDuration);
 
-      // Path fraction: t/pathDuration going forward, or 1 - t/pathDuration when inversed. With
-      // pathDuration 5 and t 1 that gives 0.2 or 0.8. A fraction of 0 or below skips PutOnPath, so
-      // the cube keeps its last position.
-      var duration = (inversedDirection ? 1f - t / pathDuration : t / pathDuration);
-
-      if (duration > 0f)
-      {
-        iTween.PutOnPath(target, camNavTransforms, duration);
-      } 
-
-      PlayerCam.transform.position = Vector3.Lerp(startpos, target.transform.position, t / pathDuration);
+      PlayerCam.transform.position = Vector3.Lerp(startpos, GetPathPosition(t), GetPathBlend(t));
       PlayerCam.transform.LookAt(PlayerCam.GetLookTarget());
 
       yield return null;
@@ -95,26 +97,43 @@
   }
 
   /// <summary>
-  /// Moves Attenuate 0.04 per frame toward 0 (forward) or 10 (inversed). The amount reached depends
-  /// on frame count, which is why ResumePlayer sets the exact end value.
+  /// Point on the camNavTransforms path at the given time. The path fraction is time/pathDuration
+  /// going forward, or 1 - time/pathDuration when inversed. With pathDuration 5 and time 1 that
+  /// gives 0.2 or 0.8.
   /// </summary>
-  private void UpdateBending()
+  private Vector3 GetPathPosition(float time)
   {
-    if (!inversedDirection)
-    {
-      if (hbc.Attenuate > 0f)
-        hbc.Attenuate -= 0.04f;
-    }
-    else
-    {
-      if (hbc.Attenuate < 10f)
-        hbc.Attenuate += 0.04f;
-    }
+    float fraction = inversedDirection ? 1f - time / pathDuration : time / pathDuration;
+
+    return iTween.PointOnPath(camNavTransforms, fraction);
+  }
+
+  /// <summary>
+  /// How far the camera has come from its starting position (0) onto the path (1), eased at both
+  /// ends. A lead-in longer than pathDuration is cut to it, so the camera always arrives. A lead-in
+  /// of 0 or below puts the camera on the path at once.
+  /// </summary>
+  private float GetPathBlend(float time)
+  {
+    float leadIn = Mathf.Min(translateToPathDuration, pathDuration);
+
+    if (leadIn <= 0f)
+      return 1f;
+
+    return Mathf.SmoothStep(0f, 1f, time / leadIn);
+  }
+
+  /// <summary>
+  /// Blends Attenuate from its value at the start of the move to EndAttenuation. Progress runs from
+  /// 0 to 1 over the move, so the result does not depend on the frame rate.
+  /// </summary>
+  private void UpdateBending(float startAttenuation, float progress)
+  {
+    hbc.Attenuate = Mathf.Lerp(startAttenuation, EndAttenuation, progress);
   }
 
   private void ResumePlayer()
   {
-    Destroy(target);
     PlayerCam.enabled = true;
     Lornevel.MonoSingleton<UIController>.Instance.ShowUI(true);
     Lornevel.MonoSingleton<GameController>.Instance.PlayerController.Resume();
@@ -124,6 +143,6 @@
       showObjects[i].SetActive(true);
     }
 
-    PlayerCam.GetComponent<HeroBendController>().Attenuate = inversedDirection ? 10f : 0f;
+    hbc.Attenuate = EndAttenuation;
   }
 }
